Hosted controls only know bold or not bold, and today every font weight other than Normal is passed on as bold. A host set to Light or Thin therefore renders heavier than a Normal one, the opposite of what was asked for.

Let code that uses a host choose the lowest weight that counts as bold, through a public `MinimumBoldWeight` property. Changing it should also take effect for a weight that has already been applied. Left unset, everything must behave as it does now, and the setting should stay out of the property grid and designer serialization.

The hosted control takes weight as a single boolean, `IsBold`, while WPF hands over a `FontWeight` with a whole scale behind it. Something has to collapse the scale into a flag, and the present line does it with an inequality: whatever is not `FontWeights.Normal` is bold. The comment above it admits the consequence, that Light and Thin also set `IsBold` to true. The cause is that the test asks whether the weight differs from Normal, not whether it is heavier than some point.

Concretely, `FontWeights.Light` has the OpenType value 300 and Normal has 400. Under the present line Light gives `IsBold` true, because 300 is not 400. Medium, at 500, gives true as well, which is debatable but at least points in the right direction. With `MinimumBoldWeight` set to `FontWeights.SemiBold`, which is 600, the new comparison gives false for Light and for Medium, and true for Bold at 700. With the property left null, all three still give true, and Normal still gives false, exactly as before.

I could simply replace the inequality with a fixed threshold, which would be shorter. But that silently changes how existing screens look: anything saved with Light or Medium would lose its bold rendering, and no single cut-off is right for every font. `RescoHostCFContentHost` derives from this class and would inherit the change without asking for it. So the old rule stays as the meaning of null, and a threshold is opt-in. A nullable `FontWeight` expresses that directly, without a separate switch to keep in step with it.

A protected virtual method would also open up the decision, but only to someone who writes a subclass. The choice tends to depend on the font in use, so it belongs to the code that configures an instance. I therefore prefer a plain public property. It does not need to be a dependency property: nothing here calls for binding or animating it, and a plain one leaves the class's registration and mapping attributes out of the matter.

A settable property raises the question of order. If the weight arrives first and the threshold second, a rule consulted only in the change handler would leave the old flag in place until the next weight change. The handler therefore remembers the last weight it passed on, and the setter recomputes `IsBold` from it and invalidates. Both paths go through one private helper, so they cannot disagree about what bold means. Setting the same threshold again does nothing, which avoids a pointless repaint.

When no weight has been passed on yet, the setter only stores the threshold and leaves the hosted flag alone. That matters for a threshold at or below Normal: it makes Normal count as bold, but only once a weight has actually come through the handler. I think that is the honest reading, since before that the host has not translated anything, and I state it in the property's documentation. The setter also skips a disposed hosted control, in line with the early return in the handler, so adjusting the option late cannot touch a dead control.

The comparison is inclusive, so a weight equal to the threshold is bold; the name says minimum and SemiBold as a threshold should cover SemiBold text. The property gets the same two attributes as the disposed flag just above it, which keep it out of the property grid and mark it hidden for designer serialization. That way screens saved through the designer should not start carrying a new value. It also means the option is set from code, which suits a rendering detail like this one.

A test should first pin the unset case: Light, Medium and Bold give true, Normal gives false. Then, with SemiBold as the threshold, Medium gives false and SemiBold itself gives true. The order case deserves its own check: apply Light, see `IsBold` true, set the threshold and see it become false, then set it back to null and see true again. Whether the base class ever writes the hosted flag back into `FontWeight` still has to be checked, because such a round trip would probably turn Light into Normal.

@@ -3,6 +3,7 @@
  * ThirdPartyHostCF, pairing the names through the MappedCFProperty attributes. Each font change
  * handler calls the base first, stops if the hosted control is disposed, converts the new value
  * and invalidates. BeginInit and EndInit are forwarded to the hosted control in nested order.
+ * The hosted control only knows bold or not bold; MinimumBoldWeight sets where bold begins.
  */
 namespace Peldevio.ApplicationFramework.Controls
 {
@@ -26,6 +27,12 @@
 	[MappedCFProperty("BorderBrush", "BorderColor")]
 	public abstract class ThirdPartyHostCFContentHost : ThirdPartyControlContentHost
 	{
+		private FontWeight? minimumBoldWeight;
+
+		// The weight last passed on to the hosted control, kept so that a new MinimumBoldWeight
+		// can be applied to it. Null until the first font weight change.
+		private FontWeight? lastFontWeight;
+
 		static ThirdPartyHostCFContentHost()
 		{
 			ForceStaticConstructor();
@@ -49,6 +56,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The lowest font weight that is shown as bold by the hosted control. When null, the
+		/// default, any weight other than Normal counts as bold. The setting applies to weights
+		/// that reach the host as font weight changes, including the latest one.
+		/// </summary>
+		[Browsable(false)]
+		[PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+		public FontWeight? MinimumBoldWeight
+		{
+			get { return minimumBoldWeight; }
+			set
+			{
+				if (minimumBoldWeight == value)
+				{
+					return;
+				}
+
+				minimumBoldWeight = value;
+
+				if (lastFontWeight.HasValue && !IsHostedControlDisposed)
+				{
+					ThirdPartyHostCF.IsBold = CountsAsBold(lastFontWeight.Value);
+					Invalidate();
+				}
+			}
+		}
+
+		private bool CountsAsBold(FontWeight weight)
+		{
+			// Without a minimum, Light or Thin also counts as bold.
+			return minimumBoldWeight.HasValue
+				? weight >= minimumBoldWeight.Value
+				: weight != FontWeights.Normal;
+		}
 
 		[Browsable(false)]
 		public override string StyleName
@@ -118,9 +160,9 @@
 				return;
 			}
 
-			// Any weight other than Normal counts as bold, so Light or Thin also sets IsBold to
-			// true.
-			ThirdPartyHostCF.IsBold = (FontWeight)args.NewValue != FontWeights.Normal;
+			var weight = (FontWeight)args.NewValue;
+			lastFontWeight = weight;
+			ThirdPartyHostCF.IsBold = CountsAsBold(weight);
 			Invalidate();
 		}
 
